Code that picks an item from data has to spell out the item key pattern itself to show the item's name, and a capitalized class name gives the wrong key. Let callers get an item's localized name from its class, set and slot, whatever the casing of the class.

Each item getter, such as i_priestRedHoodArmorLeg, passes one fixed key and takes no arguments. Code that holds a class, a set and a slot as data therefore has to assemble the key itself and read it through Get. The pattern is regular, but it has two traps: the word Armor sits between set and slot, and the class is lower case while the set and slot are capitalized. Callers already build other keys from data, for instance by joining "Common_" to the active character's name, so a class name that starts with a capital is probably what some of them have at hand.

I want the pattern to live next to the keys it describes, so I add GetItemName, which takes the three parts and goes through the existing formatting Get. The lookup path stays the same as for any other patterned key. A table from parts to properties would be long and would need upkeep for every new set, while the key already contains everything needed.

Only the class is lowered. The set and slot go in untouched, because RedHood has a capital in the middle that no simple casing rule would restore. I use ToLowerInvariant because Turkish is a culture where lowering a capital I gives a dotless letter, so "PRIEST" would miss its key on such a device with the culture-sensitive version.

With "Priest", "RedHood" and "Leg", filling the pattern by hand today gives "i_PriestRedHoodArmorLeg", which is not the key the property uses. The new method gives "i_priestRedHoodArmorLeg", and "priest" gives the same. A set passed as "Redhood" still builds a different key, and the method's comment says that set and slot are used as given. A test should pin that "Priest" and "priest" both return the property's text, ideally also with "PRIEST" under a Turkish culture. The comments that send item lookups to Loc.Get and call the remaining members plain getters need to change too; the existing getters keep their keys.

@@ -5,8 +5,9 @@
  * time before the field is first used, so Instance has to be set before any Loc member can be
  * reached. Get(term) forwards a key unchanged, while Get(term, args) first builds the key with
  * string.Format, which lets data pick one key of a patterned family such as the daily rewards, map
- * difficulties or item names. The remaining members are plain getters for language names and
- * store, login, armory, vault, skills, game and map texts.
+ * difficulties or item names. GetItemName builds the key of an item name from its class, set and
+ * slot and reads it through Get(term, args). The remaining members are plain getters for language
+ * names and store, login, armory, vault, skills, game, map and item texts.
  */
 using UnityEngine;
 
@@ -457,7 +458,18 @@
 	public static string i_priestRedHoodArmorHand { get { return i.Get("i_priestRedHoodArmorHand");} }
 	/// <summary>
 	/// Item getters take no class, set or slot argument, so code that picks an item from data
-	/// builds the key and reads it through Loc.Get rather than through one of these properties.
+	/// reads its name through GetItemName rather than through one of these properties.
 	/// </summary>
 	public static string i_priestRedHoodArmorLeg { get { return i.Get("i_priestRedHoodArmorLeg");} }
+
+	/// <summary>
+	/// Looks up an item name from its parts: GetItemName("Priest", "RedHood", "Leg") returns the
+	/// text of i_priestRedHoodArmorLeg. The class may be given in any casing, since item keys write
+	/// it in lower case; set and slot are used exactly as given.
+	/// </summary>
+	public static string GetItemName(string characterClass, string setName, string slot)
+	{
+		// Invariant casing, because a Turkish culture lowers "I" to a dotless letter no key uses.
+		return Get("i_{0}{1}Armor{2}", characterClass.ToLowerInvariant(), setName, slot);
+	}
 }
